The flop raise versus check-raise stat reports only how often the player re-raises. Folds and calls are tallied separately, yet nobody using the stat can find out how the remaining answers divide between them, so a player who gives up looks the same as one who calls down. Please make the fold and call frequencies readable from the stat as well. They should rest on the same sample as the re-raise figure, with hands where stack sizes rule out a second raise left out, so the three figures add up. Existing results must stay as they are.

The stat keeps one tally for each answer to a check-raise, but what it reports is the re-raise share. Value divides _modFlopRaise by the sum of the three tallies less _modFlopBorderLineStackArounds, and Denominator gives that same adjusted count. The split between folding and calling is collected and then only ever used as part of a sum. For reading an opponent that split matters: a low re-raise figure says nothing about whether the player folds to pressure or continues.

The obvious step is to divide _modFlopFoldToRaise by the denominator, but that would be wrong. The denominator leaves out folds and calls where NoFlopSecondRaisePossibleDueToStackSizes is set, while the fold tally still contains them, as the comment in the fold branch says. Numerator and denominator would describe different hands, and the shares could sum to more than one. Flagged folds therefore have to come out of the fold count, and flagged calls out of the call count.

The present state cannot do this, because one shared counter records both kinds. Take 4 folds, 3 calls and 3 raises with 2 flagged. Value is 3 / 8 = 0.375 whichever answers were flagged. If one fold and one call are flagged, the fold share should be 3 / 8 = 0.375 and the call share 2 / 8 = 0.25. If both flagged hands are folds, they should be 2 / 8 = 0.25 and 3 / 8 = 0.375. Today those two histories leave identical counters behind, so the missing fact has to be captured when the hand is processed.

I add one counter, _modFlopBorderLineFolds, raised next to the shared one in the fold branch. Flagged calls are then the shared count minus the flagged folds. Replacing the shared counter with two separate ones would be more symmetrical, but it would mean rewriting the arithmetic behind Value and Denominator for no gain in what they return. Keeping the shared counter leaves both of those on the numbers they already use, which is what I want for a figure people already rely on.

The two results become read-only properties, FoldShare and CallShare, typed as double. I prefer that to an option that changes what Value means, since Value is the re-raise figure and a switch would allow only one answer at a time. Both properties go through a small private helper that takes the sample from Denominator, so the new figures cannot drift away from the existing sample. Denominator is declared as object and holds an int, so the cast back to int is safe. These are figures for code to read; showing them in a column or a tooltip would be a separate step.

An empty sample needs the same care as before. A player whose only answer is one flagged fold has a denominator of 1 - 1 = 0, and Value gives Double.MinValue. FoldShare and CallShare give the same marker in that case, not zero, because zero would claim that the player never folds. With a non-empty sample and no folds left after the flagged ones, zero is the right answer and that is what comes out.

The counters are incremented one after another with Interlocked, so a reader that arrives between two increments can briefly see a flagged fold that is not yet marked as a fold, which makes the call share slightly low for that moment. I accept this, since separate counters never offered a consistent snapshot anyway. The program creates this stat with no arguments when cloning, and that still works. The comment on Clone speaks of four counters and has to say five.

A test should feed in the ten hands above with one flagged fold and one flagged call, and expect 0.375 for Value, 0.375 for FoldShare and 0.25 for CallShare, summing to one. Repeating it with both flags on folds pins down the new counter. A single flagged fold should give Double.MinValue for all three, and a clone of a filled instance should start with an empty sample.

@@ -1,9 +1,10 @@
 /*
- * Tracks how a player answers a check-raise on the flop and reports how often they re-raise. Folds
- * and calls are tallied separately, and a shared counter also records those fold or call hands
- * where NoFlopSecondRaisePossibleDueToStackSizes is set; raises are tallied without that check.
- * Value and Denominator both work from the sum of the three responses minus the flagged count, so
- * flagged folds and calls drop out of the sample.
+ * Tracks how a player answers a check-raise on the flop and reports how often they re-raise, with
+ * FoldShare and CallShare covering the other two answers. Folds and calls are tallied separately,
+ * and a shared counter also records those fold or call hands where
+ * NoFlopSecondRaisePossibleDueToStackSizes is set; raises are tallied without that check. A further
+ * counter holds the flagged folds alone. Every figure works from the sum of the three responses
+ * minus the flagged count, so flagged folds and calls drop out of the sample.
  */
 using SelvoLio.HM3;
 using System;
@@ -24,6 +25,11 @@
         /// negative.
         /// </summary>
         private int _modFlopBorderLineStackArounds = 0;
+        /// <summary>
+        /// The folds among _modFlopBorderLineStackArounds; the rest of that counter is flagged
+        /// calls.
+        /// </summary>
+        private int _modFlopBorderLineFolds = 0;
 
         ////////////////////////////////////////////////////////////////////////////
         /// Constructor
@@ -51,6 +57,7 @@
                 if (playerhand.NoFlopSecondRaisePossibleDueToStackSizes)
                 {
                     Interlocked.Increment(ref _modFlopBorderLineStackArounds);
+                    Interlocked.Increment(ref _modFlopBorderLineFolds);
                 }
             }
             else if (playerhand.FlopCallvsCheckRaise)
@@ -129,6 +136,32 @@
         }
 
         /// <summary>
+        /// Share of the adjusted sample in which the player folds, flagged folds left out.
+        /// Double.MinValue when the sample is empty, as for Value.
+        /// </summary>
+        public double FoldShare
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return ShareOfSample(_modFlopFoldToRaise - _modFlopBorderLineFolds); }
+        }
+
+        /// <summary>
+        /// Share of the adjusted sample in which the player calls, flagged calls left out.
+        /// Double.MinValue when the sample is empty, as for Value.
+        /// </summary>
+        public double CallShare
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return ShareOfSample(_modFlopCallToRaise - (_modFlopBorderLineStackArounds - _modFlopBorderLineFolds)); }
+        }
+
+        private double ShareOfSample(int responses)
+        {
+            int sample = (int)Denominator;
+            return sample > 0 ? (responses / 1.0 / sample) : Double.MinValue;
+        }
+
+        /// <summary>
         /// The same adjusted count that Value divides by, as an int.
         /// </summary>
         public override object Denominator
@@ -150,7 +183,7 @@
         }
 
         /// <summary>
-        /// Returns a new instance with all four counters at zero.
+        /// Returns a new instance with all five counters at zero.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override object Clone()
